The status bar has an "Elaps Time:" slot, but it shows "00:00:00" from the moment a device is plugged in and never changes. The code that builds it even notes that time should appear there. During long on-off tests it would help to see how long the current device has been connected without checking a clock.

The slot should count up while a device is connected, in hours, minutes and seconds. Hours should not wrap at 24. It should go back to zero when the device is removed and start again from zero when a device is added.

Today the connect branch of EnumDevice rebuilds the status bar in a fixed seven-slot order. Slot 3 is a TextBlock set to the literal "00:00:00", with a comment saying time information should be shown there. The disconnect branch rebuilds the same layout with the same literal. timer_Tick updates only slot 5 (the message text) and slot 4 (the coloured dot), so slot 3 never changes. The feature is half built: the label and the slot exist, but nothing keeps time.

The clock needs to measure how long the device has been connected. It should not use wall-clock time, because a change to the system clock would make the display jump or go negative. I will add a System.Diagnostics.Stopwatch field to the partial class. It is monotonic, and Restart and Reset give exactly the start-from-zero and back-to-zero behaviour I want. I will write the type fully qualified instead of adding a using for System.Diagnostics. That keeps the import list unchanged and avoids any chance of clashing short names across the other partial files of MainWindow.

The connect branch is the place to start the clock. I will call Restart next to m_bFindDev = true, at the very end of the branch. By then PluginUSBDevice has succeeded and the status bar has been built. If the serial read comes back empty, the port info call fails or PluginUSBDevice fails, the method returns false earlier and the clock is not started. That matches m_bFindDev, which also stays unset in those cases. The early return at the top of EnumDevice skips adding while a serial is already tracked. Because of that, a second i32Flag 1 call for the same device cannot restart the clock partway through a connection.

The disconnect side has a subtlety. The non-busy path rebuilds the status bar with "Disconnected" and a grey dot. The WS_DOINGTASK path waits, unplugs and removes the entry, but does not rebuild the bar. So the clock cannot be stopped only inside the rebuild. I will Reset it at the end of the i32Flag 2 branch, next to m_bFindDev = false. That point runs on every i32Flag 2 call that gets past the early exit, whichever path was taken. The clock then always follows m_bFindDev: running while a device is marked found, and zeroed once it is not. The existing comment there already says the controls are disabled on every such call, even when nothing matched, so I will extend that comment to include the clock.

On the display side, timer_Tick will read slot 3 as a TextBlock and set its text from a small helper that formats the stopwatch's Elapsed value. The cast is safe because both rebuilds place a TextBlock at index 3. timer_Tick already requires at least six items, because it indexes slots 4 and 5, so indexing slot 3 adds no new failure mode. I will set the text just before the existing statusBar1.Items.Refresh() after the dot is recoloured, so that one refresh covers both changes.

For the format I will use two-digit hours, minutes and seconds, with hours taken from the whole TotalHours instead of the Hours component. TimeSpan's own "hh" would wrap at 24, and an on-off test can plausibly run past a day. Seconds are truncated, not rounded, so the display never runs ahead of real time.

Two examples. Suppose a device has been connected for 3725 seconds. Today slot 3 shows "00:00:00". With the change, the next tick shows "01:02:05", because 3725 s is 1 h, 2 min and 5 s. After 90 000 seconds the present code still shows "00:00:00". The new code shows "25:00:00", not "01:00:00", because TotalHours is used.

After unplugging, a Reset stopwatch has an Elapsed value of zero, so the helper returns "00:00:00". In the non-busy disconnect path this matches the literal the rebuild already writes. In the busy path, where the bar is not rebuilt, the next tick overwrites the stale count with zero. Nothing needs special handling there, and no extra flag is needed for "not connected", because a stopped, zeroed stopwatch already gives the right text.

Threading: timer_Tick touches WPF controls directly, so it is probably driven by a dispatcher timer on the UI thread. EnumDevice is called from the constructor and from another partial file, and since it also manipulates statusBar1 it probably runs on the UI thread as well. Under that assumption every Stopwatch call and read happens on one thread and needs no lock. The background polling loop in ComputeFibonacci never touches the clock.

I considered timing only while the BackgroundWorker polling loop runs, since that is when readings arrive. But the code that starts and stops the worker is not in this part of the class, and the slot sits right after "Connected"/"Disconnected" in the bar. Connection time is the reading that fits the layout and can be driven from the code here. I also considered keeping a DateTime of connection and subtracting it in timer_Tick. That is more fragile under clock changes and needs a separate "not connected" state, which the Stopwatch gives for free.

Some comments become false and need fixing. The note above the connect-branch rebuild says timer_Tick updates slots 4 and 5 by position; it will now update slots 3, 4 and 5, and the warning about not reordering matters even more. The "show time imformation here" remark on the slot 3 literal becomes a comment saying timer_Tick advances the slot. The timer_Tick summary gets a sentence about the elapsed time. Its statement that fewer than six items make the index accesses throw stays true.

Nothing a caller relies on changes. EnumDevice returns the same values in the same cases. PluginUSBDevice and PulloutUSBDevice are untouched. The disconnect rebuild still writes "00:00:00", and the status bar keeps its seven slots in the same order. The only visible difference is that slot 3 now counts.

A test should pin down a few things. The formatter gives "00:00:00" for zero, "01:02:05" for 3725 s and "25:00:00" for 90 000 s. A successful i32Flag 1 enumeration starts the clock, and a failed PluginUSBDevice leaves it at zero. Any i32Flag 2 call that passes the early exit zeroes it, including the busy path that skips the rebuild. A repeated i32Flag 1 call while a serial is tracked does not restart it.

@@ -31,6 +31,13 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Measures how long the current device has been connected. EnumDevice restarts it when a
+        /// device is added and resets it when devices are handled as gone; timer_Tick shows it in
+        /// status bar slot 3.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_swDevConnected = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Re-enumerates devices through the DLL and brings the tracked lists and the UI in line
         /// with i32Flag: 1 adds a newly found device, and 2 handles devices that have gone. It
         /// returns false only when a DLL step fails, and true in every other case, including when
@@ -167,7 +174,7 @@
 
                     // The status bar is rebuilt in a fixed order: 0 label, 1 connection state, 2
                     // time label, 3 time, 4 coloured dot, 5 motor message, 6 notice. timer_Tick
-                    // updates slots 4 and 5 by position, so this order must not change.
+                    // updates slots 3, 4 and 5 by position, so this order must not change.
                     statusBar1.Items.Clear();
 
                     TextBlock textDevice = new TextBlock();
@@ -189,7 +196,8 @@
                     statusBar1.Items.Add(textElapstime);
 
                     TextBlock textElaps = new TextBlock();
-                    textElaps.Text = "00:00:00"; //show time imformation here
+                    // timer_Tick advances this slot from the connection clock on each tick.
+                    textElaps.Text = "00:00:00";
                     textElaps.Width = 80;
                     statusBar1.Items.Add(textElaps);
 
@@ -218,6 +226,9 @@
                     // m_bFindDev records that a device is present.
                     btn_ReadID.IsEnabled = true;
                     btn_WriteID.IsEnabled = true;
+                    // The connection clock starts from zero only once the device is fully added,
+                    // so a failed plug-in above leaves it stopped.
+                    m_swDevConnected.Restart();
                     m_bFindDev = true;
                 }
             }
@@ -327,6 +338,10 @@
                 btn_WriteID.IsEnabled = false;
                 btn_OnOffTest.IsEnabled = false;
                 m_bFindDev = false;
+                // The connection clock is stopped and zeroed together with m_bFindDev, including
+                // the busy path that does not rebuild the status bar; timer_Tick then shows
+                // "00:00:00".
+                m_swDevConnected.Reset();
             }
 
             return true;
@@ -368,7 +383,19 @@
         }
 
         /// <summary>
-        /// Copies the readings that the polling loop stores in the m_ fields into the controls. It
+        /// Formats the connection clock as hours, minutes and seconds, two digits each. Hours are
+        /// not wrapped at 24 and seconds are truncated. Example: 3725 s gives "01:02:05", and
+        /// 90000 s gives "25:00:00". A stopped, reset clock gives "00:00:00".
+        /// </summary>
+        private string GetConnectedElapsedText()
+        {
+            TimeSpan span = m_swDevConnected.Elapsed;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// Copies the readings that the polling loop stores in the m_ fields into the controls,
+        /// and shows how long the device has been connected in status bar slot 3. It
         /// needs the seven-slot status bar from EnumDevice: with fewer than six items, the index
         /// accesses below throw.
         /// </summary>
@@ -483,6 +510,9 @@
             // Slot 4 is the status bar dot. It is recoloured to match flagEllipse.
             flag1 = (Ellipse)statusBar1.Items.GetItemAt(4);
             flag1.Fill = this.flagEllipse.Background;
+            // Slot 3 is the elapsed time TextBlock. Both status bar layouts put a TextBlock there.
+            TextBlock tbElaps = (TextBlock)statusBar1.Items[3];
+            tbElaps.Text = GetConnectedElapsedText();
             statusBar1.Items.Refresh();
 
 
